When a player returns from a battle to a campaign where no map is current any more, such as when replaying a finished campaign, the world map opens with no pip selected and they have to find the map they just fought again. In that case the world map should open the pip of that map. When the campaign still has a current map, that pip should keep opening as it does today.

At the end of Show, a pip is opened only when _currentMapProgressIndex is above -1. That index is the first map whose progress state is 0, and it is -1 when there is none. A campaign with every map finished therefore always reopens with nothing selected. The return path after a battle knows exactly which map was fought, because its closure holds map, but it passes on only map.CampaignId.Proto when it pushes WorldMapDialog. By the time Show runs, the fought map is lost.

The setup data is the obvious carrier, but the push hands over a ProtoCampaign and the setup side probably relies on that type, so I leave it alone. The push callback, which receives the dialog instance m, is the other candidate. Whether it runs before or after Show is something I would have to check, and opening a pip needs the pips to exist already. Remembering the map in a private static field just before the push avoids both problems: the new dialog instance reads it in Show, whatever order the callback runs in.

The current map keeps priority. After a win, the player most likely wants the next map, not the one just beaten, so the remembered map is consulted only when the index is exactly -1. Take five maps. If none has state 0 and the player replays the one at index 3, the present condition tests -1 > -1 and opens nothing; with the change the lookup yields 3 and that pip is clicked. If the map at index 2 has state 0 and the player replays index 0, index 2 opens both before and after.

The remembered value must not outlive one showing. Show clears it whether or not it was used, so opening the map later from the menu does not jump to an old battle. If no battle preceded the showing, the field is null, the lookup returns -1 and nothing opens, as now. If the map is not among this campaign's pips, the result is also -1. I compare by Id through Equals instead of by reference, so the match does not depend on both sides holding the same ProtoMap object. The existing Clicked call does the opening, so the pip should behave just as if the player had pressed it.

A test should pin down four cases: a finished campaign after a replay opens the replayed map; a campaign with a current map opens that one even after replaying another; a finished campaign opened without a battle selects nothing; and a second showing after a replay selects nothing, which proves the value is consumed. The comment above the opening condition also has to change, since it names the current map as the only reason a pip opens.

@@ -297,6 +297,8 @@
                 // measures only its own push.
                 stopwatchPVE.Reset();
                 stopwatchPVE.Start();
+                // Set before the push, so it is already there when the new dialog's Show runs.
+                _returnedFromMap = map;
                 UIManager.Instance.PushDialog<WorldMapDialog>(map.CampaignId.Proto as ProtoCampaign, (WorldMapDialog m) => {
                     Anvil.Session.ClientMetrics.LogMetric(EVVONEX.Core.TimedMetricTracker.LogLevels.Minimal, "LeaveBattle", stopwatchPVE.ElapsedMilliseconds, "WorldMapDialog");
                 });
@@ -364,11 +366,39 @@
         }
 
         Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
-        // Opens the current map's pip when UpdateCurrentMapIndex found one.
-        if (_currentMapProgressIndex > -1)
-        {
-            _mapPips[_currentMapProgressIndex].Clicked();
-        }
+        // Opens the current map's pip when UpdateCurrentMapIndex found one. Otherwise opens the
+        // pip of the map the player has just come back from, if there is one.
+        int pipToOpen = _currentMapProgressIndex;
+        if (pipToOpen == -1)
+        {
+            pipToOpen = FindPipIndex(_returnedFromMap);
+        }
+        // Used for one showing only, so opening the map later does not jump to an old battle.
+        _returnedFromMap = null;
+
+        if (pipToOpen > -1)
+        {
+            _mapPips[pipToOpen].Clicked();
+        }
+    }
+
+    /// <summary>
+    /// The map whose battle the player is returning from, or null. Static because the dialog that
+    /// started the battle is not the instance that is shown afterwards.
+    /// </summary>
+    private static ProtoMap _returnedFromMap;
+
+    /// <summary>
+    /// Index of the pip for the given map, or -1 when map is null or has no pip here.
+    /// </summary>
+    private int FindPipIndex(ProtoMap map)
+    {
+        if (map == null)
+        {
+            return -1;
+        }
+
+        return _mapPips.FindIndex(pip => pip.Map.Id.Equals(map.Id));
     }
 
     /// <summary>
